Queueing and sending a session log bundle does more I/O and copying than the data needs. The finished zip is closed, opened again to measure it and hashed in small default-sized reads. Every JSON file is built as a string before being encoded, and the upload reads the zip through a synchronous file handle. Make this path cheaper for large logs, since a client does this work when a session ends. The archive contents, recorded size and hash, JSON files and upload form must stay as they are, and existing callers must keep working unchanged.

The work that grows with log size is in the step that builds bundle.zip. Today ZipFile.Open creates the archive inside a using block, each log is compressed into it, and the block closes the file. The code then asks a new FileInfo for the length and hands the path to ComputeSha256, which opens the same file again with File.OpenRead. So one finished zip costs a write handle, a metadata lookup and a second open before the manifest can be filled in.

The hash itself is the part that scales worst. ComputeSha256 passes the stream to SHA256.ComputeHash, which picks its own read size. From what I know of the platform that is probably 4 KB, the same as the default FileStream buffer, so the larger buffer never gets a chance to help. Each small chunk then becomes its own read call. The digest is cheap per byte, and the call overhead around it is what I can avoid.

A zip of 1,048,576 bytes makes the difference concrete. At 4 KB per read the present code needs 256 reads for the data and one more to find the end. With a buffer of at least 81,920 bytes it needs at most 13 data reads, plus the final empty one. For a 10,000 byte zip the counts go from three data reads to one, so small bundles gain little but lose nothing. Both versions give the same 64 lowercase hex characters, because chunk boundaries do not affect SHA-256.

My first thought is to hash the zip while it is being written and skip the read back entirely. That does not work with a plain pass-through stream. On a seekable file, ZipArchive goes back after each entry to fill in sizes and the checksum in the local header, so bytes already hashed would change later. Presenting a non-seekable stream avoids that, but then the archive carries data descriptors instead, which alters the stored layout of every bundle. I do not want a speed change to touch what the server receives.

So I keep the read back and make it cheap. A single FileStream, opened for reading and writing, serves the whole step. The ZipArchive writes through it with leaveOpen set to true, and once the archive is disposed I take zipStream.Length, rewind to zero and hash from the same handle. The archive must be disposed before the measurement, because disposal is what writes the central directory. Taking the length any earlier would record a size that is too small and a hash of an unfinished file.

The open mode matters here. ZipFile.Open in Create mode refuses to replace an existing file, and I keep that by using FileMode.CreateNew rather than FileMode.Create. If a bundle.zip already sits in the directory, the call still throws an IOException instead of silently overwriting it. FileShare.None also matches how I expect the library to open an archive it is creating.

Writing benefits from the same handle. The compressor emits output in fairly small blocks, and the stream that ZipFile.Open creates probably has only a 4 KB buffer, so those blocks go to disk nearly one by one. With an 80 KB buffer they are gathered into larger writes. The seek back at the end of each entry forces a flush, so many tiny logs see less of this gain than one large log does. CreateEntryFromFile is still called with the same entry names and CompressionLevel.Optimal, so the archive bytes should not move.

I choose 80 KB because it is far above the defaults while an array of that size stays below the large object threshold of 85,000 bytes. That matters for the buffer the FileStream allocates for each bundle. The array used for hashing comes from ArrayPool instead, which may hand back something larger than requested. That is why the loop must pass the actual count from Read to AppendData and never assume the buffer is full. The array goes back in a finally block, so a read error does not leak it from the pool.

ComputeSha256 with a path stays public with the same signature and result. It opens the file with FileShare.Read, as File.OpenRead does, adds a sequential scan hint and turns off the stream's own buffering, since the hashing loop already reads in large pieces. The loop lives in a private helper that takes a Stream, so the path version and the bundle step share it. I give that helper its own name rather than an overload, so nothing about how the public method resolves can change.

The JSON writer has a smaller waste that repeats for each file written. WriteUtf8Json serializes to a string and then has File.WriteAllText encode it as UTF-8. For a state file of 600 ASCII characters that means about 1,200 bytes of UTF-16 text that exists only to become 600 bytes on disk. JsonSerializer.SerializeToUtf8Bytes produces those 600 bytes directly, and File.WriteAllBytes stores them. Both take the same JsonOptions, so indentation and property names match, and neither route writes a byte order mark. The existing file is still replaced in full.

I leave ReadUtf8Json as it is. File.ReadAllText copes with a byte order mark, while deserializing raw bytes would reject one, so switching it could break a file that someone has touched with an editor. The gain is too small to justify that. The manifest in the upload also still goes through StringContent with the same media type, which keeps the form field's headers exactly as they are.

In the upload, the zip is read with File.OpenRead, which gives a synchronous handle. PostAsync then copies it asynchronously, and on Windows each such read blocks a pool thread for its duration. Opening with FileOptions.Asynchronous lets those reads complete without holding one, and SequentialScan tells the system to read ahead. I pass the same 80 KB size to StreamContent, which is probably close to what it already uses, so this part frees threads rather than raising throughput. The field name, file name and content type stay as they are.

Failure behaviour needs a check as well. If a log cannot be added to the archive, both using blocks unwind, the handle closes and the exception reaches the caller, leaving an incomplete bundle.zip and no updated manifest values, as happens today. On success the stream closes before manifest.json is written, which matters because the bundle directory is probably moved soon afterwards and Windows will not move it while a file inside is open. The guest program builds a SessionLogBundleManifest, gets an id from GenerateBundleId and uses an uploader, and none of those signatures change.

A test should queue a bundle with two logs, one larger than 80 KB when compressed, and check that BundleSize equals the length of bundle.zip on disk and that Sha256 equals SHA256.HashData over its bytes. It should open the archive and compare each entry with its source log. Further cases should hash an empty file and one of exactly 81,920 bytes through ComputeSha256, confirm that an existing bundle.zip still makes queueing fail, and check that a written JSON file starts with a brace rather than a byte order mark. I would assert results only and leave timing to a separate measurement, since the gain depends on the disk.

@@ -7,6 +7,7 @@
  * posts the manifest and zip as multipart form data. Every public upload method takes one shared
  * semaphore, so only one of them moves bundle directories at a time.
  */
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -155,6 +156,12 @@
 
 public static class SessionLogBundleBuilder
 {
+    /// <summary>
+    /// Buffer size for writing, hashing and uploading bundle.zip. It is far above the stream
+    /// defaults, yet an array of this size stays below the 85,000-byte large object threshold.
+    /// </summary>
+    internal const int ZipStreamBufferSize = 80 * 1024;
+
     /// <summary>
     /// Shared by WriteUtf8Json and ReadUtf8Json. Reads and writes therefore use the same indented
     /// form and the attribute-defined property names.
@@ -266,23 +273,35 @@
         // Each entry is stored under a folder named after the bundle id, for example
         // "<id>/app.log".
         string internalRoot = manifest.BundleId;
-        // The using block closes the archive before the size and hash are read, so both describe
-        // the finished zip.
-        using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-        {
-            foreach (string fileName in bundledLogFiles)
-            {
-                string sourcePath = Path.Combine(bundleDir, fileName);
-                archive.CreateEntryFromFile(
-                    sourcePath,
-                    $"{internalRoot}/{fileName}",
-                    CompressionLevel.Optimal);
-            }
-        }
-
-        manifest.LogFiles = bundledLogFiles;
-        manifest.BundleSize = new FileInfo(zipPath).Length;
-        manifest.Sha256 = ComputeSha256(zipPath);
+        // One handle serves the whole step: the archive is written through it, then the size and
+        // hash are taken from it. CreateNew refuses a bundle.zip that already exists.
+        using (FileStream zipStream = new(
+            zipPath,
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            ZipStreamBufferSize))
+        {
+            // Disposing the archive writes its central directory, so this inner block must end
+            // before the zip is measured. leaveOpen keeps the stream usable afterwards.
+            using (ZipArchive archive = new(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (string fileName in bundledLogFiles)
+                {
+                    string sourcePath = Path.Combine(bundleDir, fileName);
+                    archive.CreateEntryFromFile(
+                        sourcePath,
+                        $"{internalRoot}/{fileName}",
+                        CompressionLevel.Optimal);
+                }
+            }
+
+            manifest.LogFiles = bundledLogFiles;
+            manifest.BundleSize = zipStream.Length;
+            // Rewinding also flushes whatever is still in the write buffer.
+            zipStream.Position = 0;
+            manifest.Sha256 = ComputeStreamSha256(zipStream);
+        }
 
         string manifestPath = Path.Combine(bundleDir, "manifest.json");
         // The manifest is written after the zip, so the hash covers bundle.zip only.
@@ -310,18 +329,49 @@
     /// </summary>
     public static string ComputeSha256(string filePath)
     {
-        using FileStream stream = File.OpenRead(filePath);
-        using SHA256 sha256 = SHA256.Create();
-        byte[] hash = sha256.ComputeHash(stream);
-        return Convert.ToHexString(hash).ToLowerInvariant();
+        // A bufferSize of 1 turns off the stream's own buffer; the hashing loop already reads in
+        // large pieces.
+        using FileStream stream = new(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            bufferSize: 1,
+            FileOptions.SequentialScan);
+        return ComputeStreamSha256(stream);
+    }
+
+    /// <summary>
+    /// Hashes from the stream's current position to its end and leaves the stream open.
+    /// </summary>
+    private static string ComputeStreamSha256(Stream stream)
+    {
+        using IncrementalHash hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The pool may return a larger array than requested, and a read may fill only part of it.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(ZipStreamBufferSize);
+        try
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hasher.AppendData(buffer, 0, read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        return Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
     }
 
     public static void WriteUtf8Json<T>(string path, T payload)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        string json = JsonSerializer.Serialize(payload, JsonOptions);
-        // Writes UTF-8 without a byte order mark and replaces any existing file.
-        File.WriteAllText(path, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        // Serialized straight to UTF-8, with no intermediate string to encode.
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(payload, JsonOptions);
+        // Writes no byte order mark and replaces any existing file.
+        File.WriteAllBytes(path, json);
     }
 
     /// <summary>
@@ -599,8 +649,16 @@
             {
                 form.Add(new StringContent(manifestJson, Encoding.UTF8, "application/json"), "manifest");
 
-                using FileStream zipStream = File.OpenRead(Path.Combine(uploadingDir, "bundle.zip"));
-                using StreamContent zipContent = new(zipStream);
+                // PostAsync copies this stream asynchronously, so the handle is opened for
+                // asynchronous reads. StreamContent does the buffering.
+                using FileStream zipStream = new(
+                    Path.Combine(uploadingDir, "bundle.zip"),
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    bufferSize: 1,
+                    FileOptions.Asynchronous | FileOptions.SequentialScan);
+                using StreamContent zipContent = new(zipStream, SessionLogBundleBuilder.ZipStreamBufferSize);
                 zipContent.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
                 form.Add(zipContent, "bundle", "bundle.zip");
 
